The drain rule for sources is only checked for overshooting drains: both the lamp and the radio start at 3 and are drained by 5. Nothing pins down what a drain returns when the source holds enough, when the drain exactly empties it, or when the drain is zero, and nothing checks that a part-drained source can be drained the rest of the way. The drain rule should be covered across these cases for both sources, so that a change to the clamping or to the returned amount cannot slip past unnoticed.

The existing theory takes only a source name. For each of the lamp and the radio it sets CurrentResourceAmount to 3 and calls AddResourceAmount(-5). It expects -3 back, an amount of 0, and then 0 from a second drain of 5. That covers the clamp at zero and the empty-source case well. But every run uses the same overshoot, so an implementation that always returned the negated remaining amount, whatever the size of the drain, would pass. So would one that forgot to subtract anything when the drain fits.

The gap comes from the fixed inputs. The outcome the test describes is simple: a drain takes what it asks for when the source can cover it and only what is left when it cannot. That rule only shows up when the drain varies. I want the theory to take the starting amount and the drain size as data next to the name, and to compute the expected take from them, not to hard-code -3.

I could add one new fact per case instead, but the cases differ only in numbers. The file already uses InlineData theories for exactly this kind of sweep, as in the condition and ninety-nine-percent tests. Keeping one theory and widening its data fits that style. I also rename the method. "ADrainPastZero…" no longer describes every row, and a test method name is not something other code calls.

The body will compute the amount taken as System.Math.Min(left, drain). The standard library is safe to use, and it avoids depending on more of UnityEngine than the file already touches. The assertions then read: the call returns -taken, and the amount afterwards is left - taken. Next, the test drains exactly what remains and expects that negated remainder back with an amount of 0. That shows a part-drained source still empties cleanly. Finally it keeps the original check that a further drain of 5 on the empty source returns 0. So no existing assertion is dropped; the overshoot rows reproduce the old expectations exactly.

Two examples show the difference. With left 3 and drain 5, taken is min(3, 5) = 3. The first call must return -3 and leave 0. The follow-up drain of the remainder is a drain of 0, which must return 0 and leave 0. The final drain of 5 returns 0, the same as today. With left 3 and drain 2, taken is 2. The first call must return -2 and leave 1. The follow-up drain of 1 must return -1 and leave 0, and the last drain of 5 returns 0. Today no run exercises that second path at all.

For rows I keep both sources on every case: an overshoot of 5, a partial drain of 2 and an exact drain of 3, all from 3. Whole numbers like these keep left - taken exact in float, so the equality checks do not need a precision argument. I also add a zero drain from 3 for the lamp and the radio. Asking for nothing must give back nothing and leave the amount untouched, after which the remainder step drains the full 3.

One edge worth thinking through is the remainder step when nothing remains. AddResourceAmount(-0) may hand back negative zero, and the expected value -(left - taken) may be negative zero as well. Float equality treats -0 and 0 as equal, so xUnit's default comparison accepts either. Another is that a drain may trigger a gate broadcast depending on the source's condition. This test asserts nothing about gates, so whatever the sources' default conditions are, that cannot disturb it.

The comment in the body currently describes only the 3-minus-5 case. I rewrite it to state the general rule with both worked numbers, so it stays true for every row. Nothing else in the file depends on this test, and the shared Play helper and Program.Get calls are used exactly as before.

@@ -13,15 +13,26 @@
 /// </summary>
 public class RuleTests {
     [Theory]
-    [InlineData("Lamp")]
-    [InlineData("Radio")]
-    public void ADrainPastZeroGivesWhatWasLeftAndAnEmptySourceNothing(string name) {
+    [InlineData("Lamp", 3f, 5f)]
+    [InlineData("Radio", 3f, 5f)]
+    [InlineData("Lamp", 3f, 2f)]
+    [InlineData("Radio", 3f, 2f)]
+    [InlineData("Lamp", 3f, 3f)]
+    [InlineData("Radio", 3f, 3f)]
+    [InlineData("Lamp", 3f, 0f)]
+    [InlineData("Radio", 3f, 0f)]
+    public void ADrainGivesWhatItTookAndAnEmptySourceNothing(string name, float left, float drain) {
         Play();
         var source = Program.Get<Source>(name);
-        source.CurrentResourceAmount = 3;
-        // With 3 left, a drain of 5 returns only -3 and clamps the amount at 0, so a further drain
-        // of 5 returns 0.
-        Assert.Equal(-3, source.AddResourceAmount(-5));
+        source.CurrentResourceAmount = left;
+        // A drain takes all it asks for while the source holds enough and only what was left when
+        // it asks for more, clamping the amount at 0: with 3 left, a drain of 5 returns only -3 and
+        // leaves 0, while a drain of 2 returns -2 and leaves 1.
+        var taken = System.Math.Min(left, drain);
+        Assert.Equal(-taken, source.AddResourceAmount(-drain));
+        Assert.Equal(left - taken, source.CurrentResourceAmount);
+        // Draining whatever remains empties the source, so a further drain of 5 returns 0.
+        Assert.Equal(-(left - taken), source.AddResourceAmount(-(left - taken)));
         Assert.Equal(0, source.CurrentResourceAmount);
         Assert.Equal(0, source.AddResourceAmount(-5));
     }
